Working with the synced profile codes and the profile filter list costs more than it should. Marking one code as synced or not synced copies the whole stored list several times, and checking or translating codes goes through more machinery than a plain array needs. Building the selectable profile list is worst: for every row it searches the filter's profiles again, so the work grows with rows times selected profiles. Please make these paths cheaper. Results, their order, selection marks and what ends up in preferences must stay exactly as they are today.

The place that matters most is GetSelProfiles. It picks the synced or the valid codes, projects each one into a ProfileItemSel, and sets IsSelected by calling filterProfiles.Contains(code) inside the projection. filterProfiles is whatever filterModel.Profiles holds, probably an array or a list of strings, so each Contains is a scan from the start. A code that is not selected costs a full pass over the filter, and that repeats for every row.

With rows A, B, C, D and a filter holding the same four codes in the same order, the present lines make 1, 2, 3 and 4 string comparisons, ten in all. If the filter holds only X and Y, every row compares against both and still ends up unselected. Putting the filter's codes into a HashSet first turns this into one insertion per filter code and one lookup per row: four and four in the first case, two and four in the second. The marks come out the same, true for all four rows and then false for all four.

For a handful of profiles the set is no real gain, since hashing a short string costs about as much as a few comparisons. The gain shows when both sides grow together, and the likely heavy case is just that: a long online list with most profiles ticked. There the product becomes a sum, and I think that is worth the one extra set per call.

The set must answer the same question as the scan. A default HashSet of strings compares ordinally and case-sensitively, as Contains on an ordinary string array or list does, so "ab" and "AB" stay different codes. Duplicates in the filter collapse in the set, which changes nothing because only membership is asked. I assume Profiles carries no comparer of its own; that still has to be checked against the filter model, though a plain collection is by far the likeliest.

One edge needs care. The projection runs only when there are rows, so with no codes the present lines never look inside filterProfiles, and a filter whose Profiles is null still yields an empty list. Constructing the set up front would throw there. I therefore return an empty list when the chosen code array has length zero, before the set is built. With rows present, a null Profiles fails now and goes on failing, so no new leniency creeps in.

I leave the sort alone. Filling a list and calling its Sort method would save some buffering, but that sort is not stable, while OrderBy is. Two codes that translate to the same name keep their source order today, and a user could see them swap places. OrderBy also extracts each key only once, so it is not where the waste lies.

The next cost is in the two single-code changes. SetProfileAsSynced turns the array into a list, adds one element and turns the list back into an array. The list starts out exactly full, so the Add forces it to grow and copy again before ToArray makes the last copy. For stored codes A, B, C and a new code D, that is a three-slot buffer, a larger one, and finally the four-slot array that is kept. Allocating the four-slot array directly, copying three codes and writing D into the last slot stores the same A, B, C, D with one allocation for the data.

SetProfileAsNotSynced has the same shape: a list copy, a RemoveAt that shifts the tail, then another copy. The index is already known, so I can allocate an array one shorter and copy the parts before and after it. With A, B, C and B to drop, index is 1: one element is copied from the front, then one from position 2 into position 1, giving A, C. When the code is last, the second copy has length zero, which Array.Copy accepts at the end of both arrays; when it is the only code, the result is an empty array, as now. Only the first match goes, because the index still comes from the same IndexOf call.

It would be tempting to go further and write into the stored array, or to keep a set of synced codes in the helper. The first is unsafe if the preferences getter hands out its live array, and it would skip the setter, which probably does the saving. The second would need to notice every other writer of the same preference. A fresh array per change, assigned through the setter, keeps today's contract, and the header comment, which describes going through a list, has to say so.

The remaining spots are smaller. HasProfileBeenSynced runs Any with a lambda, which allocates a closure and an enumerator and calls a delegate per code just to compare strings; Array.IndexOf with a test for zero or more gives the same answer without them. It may well be called once per row by its users, so it should be lean. GetSyncedProfileCodeFromName can use Array.Find, which still stops at the first matching code and still returns null when nothing matches, but walks the array directly. The translation of each code remains its main cost, and I do not pretend otherwise.

GetTranslatedProfileNames yields exactly one name per code, so Array.ConvertAll can allocate the result at its final length rather than run the array through a LINQ pipeline. Both IndexOf and ConvertAll reject a null array with ArgumentNullException, the same type the LINQ calls throw. In GetSelProfiles a null code array would now surface as a NullReferenceException at the length check instead, but neither source should ever produce one.

Tests should pin behaviour rather than speed. For the stored codes: appending to an empty and to a filled array, appending a code already present without any assignment, dropping the first, middle, last and only code, dropping one copy of a duplicate, and checking that the array read beforehand is unchanged. For the selectable list: the right marks with duplicates in the filter, equal names kept in source order, and an empty list when there are no codes even if the filter's profiles are null.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of synced profile codes in preferences and turns profile codes into translated
  * display names for lists and filters. The synced codes exist only as an array on the preferences
- * object, and each edit copies it into a list, changes it and assigns a new array back, so the
- * preferences setter receives a whole array. Valid codes come from the core tables of the shared
+ * object, and each edit of a single code fills one new array of the final length and assigns it
+ * back, so the preferences setter receives a whole array and the array read before is never
+ * changed in place. Valid codes come from the core tables of the shared
  * state, and the list-building methods choose between synced and valid codes by local or online
  * list type.
  */
@@ -39,7 +40,8 @@
 
         public bool HasProfileBeenSynced(string profileCode)
         {
-            return _preferences.SyncedProfileCodes.Any(code => code == profileCode);
+            // Searches the array directly; callers may ask this for every row of a list.
+            return Array.IndexOf(_preferences.SyncedProfileCodes, profileCode) >= 0;
         }
 
         public void SetProfileAsSynced(string profileCode)
@@ -49,9 +51,11 @@
             // The Contains check keeps each code at most once in the stored array.
             if (!syncedProfiles.Contains(profileCode))
             {
-                var temp = syncedProfiles.ToList();
-                temp.Add(profileCode);
-                _preferences.SyncedProfileCodes = temp.ToArray();
+                // The stored codes keep their order and the new one goes last.
+                var updated = new string[syncedProfiles.Length + 1];
+                Array.Copy(syncedProfiles, updated, syncedProfiles.Length);
+                updated[syncedProfiles.Length] = profileCode;
+                _preferences.SyncedProfileCodes = updated;
             }
         }
 
@@ -69,9 +73,12 @@
             var index = Array.IndexOf(syncedProfiles, profileCode);
             if (index >= 0)
             {
-                var temp = syncedProfiles.ToList();
-                temp.RemoveAt(index);
-                _preferences.SyncedProfileCodes = temp.ToArray();
+                // Copies the codes before the match, then those after it. Either part may be
+                // empty.
+                var updated = new string[syncedProfiles.Length - 1];
+                Array.Copy(syncedProfiles, 0, updated, 0, index);
+                Array.Copy(syncedProfiles, index + 1, updated, index, updated.Length - index);
+                _preferences.SyncedProfileCodes = updated;
             }
         }
         
@@ -80,7 +87,7 @@
             // Translates each synced code and returns the first whose name matches, or null when
             // none does; if two codes translate to the same name, the earlier one in the array
             // wins.
-            return _preferences.SyncedProfileCodes.FirstOrDefault(profileCode =>
+            return Array.Find(_preferences.SyncedProfileCodes, profileCode =>
                 GetTranslatedProfileName(profileCode) == translatedProfileName);
         }
 
@@ -107,7 +114,8 @@
 
         public string[] GetTranslatedProfileNames(string[] profileCodes)
         {
-            return profileCodes.Select(GetTranslatedProfileName).ToArray();
+            // One name per code, so the result is allocated at its final length.
+            return Array.ConvertAll(profileCodes, GetTranslatedProfileName);
         }
         
         public List<Ixrerio.Data.ProfileItem> GetValidProfileItems()
@@ -119,14 +127,28 @@
         public List<ProfileItemSel> GetSelProfiles(IProjectFilterModel filterModel)
         {
             var filterProfiles = filterModel.Profiles;
+            var profileCodes = GetProfileCodesForList(filterModel.IsLocal
+                ? SelectedListTypeIndex.LocalList
+                : SelectedListTypeIndex.OnlineList);
+
+            // Without codes there is nothing to mark, so the filter's profiles are not read.
+            if (profileCodes.Length == 0)
+            {
+                return new List<ProfileItemSel>();
+            }
+
+            // The set is built once, so marking an item takes one lookup instead of a search
+            // through all of the filter's profiles.
+            var selectedCodes = new HashSet<string>(filterProfiles);
+
             // Each item is marked selected when the filter's profiles contain its code, then the
-            // list is sorted by translated name.
-            return GetProfileCodesForList(filterModel.IsLocal ?
-                SelectedListTypeIndex.LocalList : SelectedListTypeIndex.OnlineList).Select(code =>
-                    new ProfileItemSel(GetTranslatedProfileName(code), code)
-                    {
-                        IsSelected = filterProfiles.Contains(code)
-                    }).OrderBy(item => item.Name).ToList();
+            // list is sorted by translated name. OrderBy is stable, so codes with equal names
+            // keep their order.
+            return profileCodes.Select(code =>
+                new ProfileItemSel(GetTranslatedProfileName(code), code)
+                {
+                    IsSelected = selectedCodes.Contains(code)
+                }).OrderBy(item => item.Name).ToList();
         }
     }
 }
